The article details view lets a user send an article or export it to files, but there is no quick way to take the detail table itself along, for example into an email or a spreadsheet. Today that means retyping it or exporting a whole document. Please let the view offer a copy action that puts the article's name, number and all its details on the clipboard as plain text, pasting cleanly into two spreadsheet columns. The action should not be offered when there are no details, and a busy clipboard must not bring the application down. Existing actions and usage counts stay as they are.

The view model already holds everything a user wants to carry away: the Article, and ArticleDetails, a dictionary of string labels to string values. What it offers to do with them is going back, sending the article, and exporting photometry, IES XML or a datasheet. None of these hands over the table as text. Somebody who needs three values in a message has to retype them or produce a document first, although the strings are sitting in memory next to the commands.

The natural shape is one more ICommand beside the existing ones, created in the same place with the same kind of RelayCommand lambda. The view can then bind to it exactly as it presumably binds to ExportDataSheetCommand. The button itself belongs in the view's markup, which still has to be checked and extended separately. Until that happens nothing changes on screen, and nothing breaks either, because the new members only add to the public surface.

I consider routing the text through the Exporter, since the other outputs go there. That class is built around the configuration and the database access, and copying needs neither. The view model owns the dictionary, so turning it into text here keeps the whole feature in one place and gives Exporter no second purpose. Clipboard lives in System.Windows, which this code already imports for Visibility, so no new dependency arises; only StringBuilder and ExternalException need their namespaces.

For the format I choose one row per entry, label and value separated by a tab. Spreadsheets split that into two columns on paste, and in an email it still reads as a simple list. The first row carries the article's name and number, because a pasted block of values is of little use once nobody remembers which article it belongs to. The table may already contain one of these under a localised label; a repeated value there is harmless, whereas a missing heading is not.

A tab-separated row only works if the cells contain no tabs or line breaks of their own. The values are plain strings from the details generator, and nothing in their type rules out a multi-line description. I therefore split each cell on tab, carriage return and line feed, drop the empty pieces and join the rest with a single space. Quoting the cell would be the alternative, but quotes look odd in an email, and the aim is text that suits both targets. An empty or blank value becomes an empty cell, so its label still appears and the row count matches the table.

Take an article named "Lamp" with number 42 and two details, "Lamp type" with "LED" and "Protection" with "IP 20", a Windows line break and "IK 08". At present the view model has no action that yields text for it. With the new command the clipboard receives three rows: "Lamp", tab, "42"; then "Lamp type", tab, "LED"; then "Protection", tab, "IP 20 IK 08". Without the cleaning step the last value would spill onto a fourth row, with "IK 08" landing in the label column.

The second case worth working through is an article without a table. The constructor logs and swallows failures, and its comment says that ArticleDetails stays null when GetArticleDetails throws. A command that simply enumerated the dictionary would then fail with a NullReferenceException on click. So one private check asks whether the dictionary exists and has at least one entry. For null and for an empty dictionary it is false, the command returns at once, and whatever the user had on the clipboard survives. Copying only a heading would look like success while delivering nothing.

The same check drives the visibility for the button. I make it a computed property instead of assigning it in the constructor like the export visibilities. Those depend on configuration; this one depends on the state of ArticleDetails, which has a public setter. An assignment placed after the GetArticleDetails call would be skipped by precisely the failure it should react to, leaving the default enum value, and that is Visible. Computing it on read gives Collapsed for a null table with no extra handling. The constructor comment about partly built instances deserves a mention of this. A later replacement of the dictionary raises no change notification for the property, but the dictionary's own setter raises none either.

The clipboard is a shared resource, and another process can hold it open at the moment of the click. WPF reports that as a COMException, which derives from ExternalException. Letting it escape from a command would probably reach the dispatcher and could end the application over a failed copy. I catch ExternalException only around the SetText call and log it through CommonLogMessages, the route the constructor already uses. The text is built before the try block, so a programming error in the formatting is not disguised as a clipboard problem. The user gets no message in this case, but can simply click again.

Copying is not counted. The header comment names sending, IES XML and datasheet as the actions that go through TrackArticleAction, and a further counter would need a place on the tracking model, which is a separate decision about what telemetry should hold. Leaving it out keeps the existing counts as they are.

Callers are not affected. ArticleSearchViewModel keeps an ArticleDetailsViewModel and subscribes to its Close event; neither the constructors nor that event change. The header comment, however, says that each command hands off to database access or the Exporter, which stops being true once copying exists, so its wording has to follow.

Tests should run on an STA thread, since the clipboard demands it, with a substitute IArticleDetailsGenerator passed to the longer constructor. The ones I want are the three-row example above compared as an exact string, a null value that yields a label followed by an empty cell, and an empty dictionary that leaves previously placed clipboard text alone. A generator that throws should give Collapsed and a command that does nothing, and a filled dictionary should give Visible.

@@ -1,13 +1,16 @@
 /*
  * Holds one article for the details view. The short constructor builds a default
  * ArticleDetailsGenerator and chains to the longer one, which sets up the Exporter, the commands,
- * the export-button visibilities from configuration, and the detail table. Each command hands off
- * to database access or the Exporter. Sending, IES XML and datasheet then go through
+ * the export-button visibilities from configuration, and the detail table. The send and export
+ * commands hand off to database access or the Exporter, while copying puts the detail table on the
+ * clipboard as tab-separated text. Sending, IES XML and datasheet then go through
  * TrackArticleAction, which raises a per-article counter on the telemetry tracker and asks it to
  * track. Back only raises Close, for whoever hosts the view.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using Dial.Datahub.Telemetry.Abstractions;
@@ -42,12 +45,22 @@
       public ICommand ExportPhotometryCommand { get; set; }
       public ICommand ExportIesXmlCommand { get; set; }
       public ICommand ExportDataSheetCommand { get; set; }
+      public ICommand CopyDetailsCommand { get; set; }
       public Visibility ExportIesXmlVisibility { get; set; }
       public Visibility ExportPhotometryVisibility { get; set; }
       public Visibility ExportPdfVisibility { get; set; }
 
       public Article Article { get; set; }
       public Dictionary<string, string> ArticleDetails { get; set; }
+
+      /// <summary>
+      /// Follows ArticleDetails instead of the configuration, so the copy button is only offered
+      /// when there is something to copy.
+      /// </summary>
+      public Visibility CopyDetailsVisibility => HasDetails ? Visibility.Visible : Visibility.Collapsed;
+
+      // ArticleDetails is null when the constructor could not load the table.
+      private bool HasDetails => ArticleDetails is { Count: > 0 };
 
       // ReSharper disable once UnusedMember.Global
       // Usage in view
@@ -80,7 +93,8 @@
 
          // Failures here are logged and swallowed, so a partly built instance can result. If
          // GetArticleDetails throws, the commands and visibilities are set but ArticleDetails
-         // stays null. If the Exporter throws, nothing after it is assigned.
+         // stays null, and CopyDetailsVisibility reads as Collapsed. If the Exporter throws,
+         // nothing after it is assigned.
          try
          {
             CommonLogMessages.MethodCalled(_logger);
@@ -115,6 +129,7 @@
          ExportPhotometryCommand = new RelayCommand(param => ExportPhotometry());
          ExportIesXmlCommand = new RelayCommand(param => ExportIesXml());
          ExportDataSheetCommand = new RelayCommand(param => ExportDatasheet());
+         CopyDetailsCommand = new RelayCommand(param => CopyDetails());
       }
 
       private void SendToRalneren()
@@ -180,6 +195,61 @@
          t.TryTrack();
       }
 
+      /// <summary>
+      /// Puts the detail table on the clipboard, headed by the article's name and number, with one
+      /// tab-separated row per entry so that it pastes into two spreadsheet columns.
+      /// </summary>
+      private void CopyDetails()
+      {
+         // The command is always enabled, so a missing or empty table is turned away here and the
+         // clipboard keeps what it holds.
+         if (!HasDetails) return;
+
+         // Copies do not go through TrackArticleAction, so they are not counted.
+         var text = BuildDetailsText();
+
+         try
+         {
+            Clipboard.SetText(text);
+         }
+         catch (ExternalException ex)
+         {
+            // Another process can hold the clipboard open. The copy is lost then, but the user can
+            // try again, so the exception does not leave the command.
+            CommonLogMessages.UnhandledException(_logger, ex);
+         }
+      }
+
+      private string BuildDetailsText()
+      {
+         var builder = new StringBuilder();
+
+         // The heading row tells which article the pasted values belong to.
+         AppendRow(builder, $"{Article.Name}", $"{Article.Number}");
+
+         foreach (var detail in ArticleDetails)
+            AppendRow(builder, detail.Key, detail.Value);
+
+         return builder.ToString();
+      }
+
+      private static void AppendRow(StringBuilder builder, string? label, string? value)
+      {
+         builder.Append(ToCell(label)).Append('\t').Append(ToCell(value)).AppendLine();
+      }
+
+      /// <summary>
+      /// Tabs and line breaks inside a text would start a new column or row when pasted, so each run
+      /// of them becomes a single space.
+      /// </summary>
+      private static string ToCell(string? text)
+      {
+         if (string.IsNullOrWhiteSpace(text)) return string.Empty;
+
+         var parts = text.Split(new[] { '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+         return string.Join(" ", parts).Trim();
+      }
+
       private void InvokeClose()
       {
          // Only BackCommand raises Close, and it does nothing when no host has subscribed.
